On the registration form the keyboard's return key does nothing useful. Users have to tap each field in turn and then reach for the register button. Return should move through the fields in order and submit from the last one, without ever sending the same registration twice.

Right now the only way to submit is the button, because `btnRegister.Clicked += Register` is the one trigger for `Register`. None of the four entries handles `Completed`. Pressing return on the name field does not move to the email field, and pressing it on the repeated password does not submit. `Register` only sets `ViewModel.IsBusy = true` after all the checks pass, and it never reads that flag. So a second trigger while `RegisterUser` is still awaiting starts a second request with the same name and email. That second request would probably come back as 2 and overwrite the status with `ErroRegistoDuplicado`, even though the first one succeeded.

I will wire each entry's `Completed` to focus the next entry, following the order the fields are stacked in the layout. The repeated-password entry's `Completed` goes straight to `Register`. Its signature already matches `EventHandler`, so no wrapper is needed. I considered having the last field focus the terms switch instead. But the switch cannot take text input, so sending the user into `Register` is more direct. If the switch is off, `Register` already reports `AceiteTermos` and stops.

Having two triggers makes double submission easier, so `Register` will return at once when `ViewModel.IsBusy` is already true. I check this before the validation, so a tap during a request changes nothing, including the status label. I chose this over disabling the button because it covers both the button and the return key in one place. `IsBusy` is probably set only by this page while it is open, but that still has to be checked. Early returns still leave `IsBusy` unchanged, so the existing comment about it stays true.

Example: a user types "Ana", presses return, and today nothing moves. With the change, focus goes to the email entry. With every field filled, the passwords matching and the switch on, pressing return on the repeated password starts registration just like the button. Pressing the button while that request is awaiting now does nothing, where today it sends a second `RegisterUser` call. A test should pin down the field focus order, that return on the last field runs the same validation messages as the button, and that only one request is made per submission.

@@ -137,6 +137,13 @@
             };
 
             btnRegister.Clicked += Register;
+
+            // The keyboard's return key moves through the fields in display order and submits
+            // from the repeated password, so the form can be filled without leaving the keyboard.
+            nomeEntry.Completed += (s, e) => emailEntry.Focus();
+            emailEntry.Completed += (s, e) => passwordEntry.Focus();
+            passwordEntry.Completed += (s, e) => passwordRepeatEntry.Focus();
+            passwordRepeatEntry.Completed += Register;
             ViewModel.BackgroundImage = "bg_login.jpg";
 
             // Children are listed top to bottom, so validation messages appear above the first
@@ -192,6 +199,11 @@
             var passwordRepeat = passwordRepeatEntry.Text;
             var termos = sw_aceitoTermos.IsToggled;
 
+            // A request already in flight is not repeated, whether the new attempt comes from the
+            // button or from the return key on the last field.
+            if (ViewModel.IsBusy)
+                return;
+
             // IsNullOrEmpty rejects null and "" but lets a whitespace-only name through.
             if (String.IsNullOrEmpty(nome))
             {
